Logging goes either to the log file or to the console, never to both. Anyone who wants a detailed file while watching only serious problems on screen has to choose one. Let `--logtostdout` take a level name, for example `--log=debug --logtostdout=error`. The file is then kept at the `log` level and the console shows the named level and above. The names off, fatal, error, warn, info, debug and trace should work for both arguments; today `--log=error` and `--log=fatal` silently turn logging off. `--logtostdout` without a level name must keep working as it does now.

The choice of log output hangs on a single boolean. `logToStdOut` is true whenever the "logtostdout" key exists, and the value behind that key is never looked at. When it is true, every file appender receives a `DenyAllFilter`; when it is false, every console appender does. One of the two outputs is therefore always silenced, and the existing comment says as much: "never both".

There is also only one level in play. `hierarchy.Root.Level` is set from the provider's `LoggerLevel`, and nothing in `configureLogger` distinguishes the outputs by severity. Removing one of the deny filters would not be enough, because a debug session would then flood the console with the same detail that the file gets. The need is for two outputs with two levels.

The second gap is in `getLoggerLevel`. Its switch lists WARN, INFO, DEBUG and TRACE, and everything else falls to `Level.Off`. Asking for "error" therefore hides the errors too, which is the opposite of what the word suggests. This matters directly here, because error is the most natural level for a console that should stay quiet until something breaks. I want one set of names that both arguments share, so I move them into a table, `LOGGER_LEVELS`, and add ERROR, FATAL and an explicit OFF.

I put the console level into the value of "logtostdout" instead of inventing another argument. The key already exists and its value is ignored today, so there is room for a meaning there. A new key would also end up in the argument dictionary, which probably goes on to the controller as well, and I would have to check how the controller treats keys it does not know. Reusing the existing key avoids that question.

The new `getStdOutLevel` returns the named level, or null when the argument is absent, has no value or carries something that is not a level name. Null is a useful answer because it means that only one output is in use, and the rest of the method then follows the old path. `logToFile` is true when "logtostdout" is absent or when a console level was named, and it replaces `logToStdOut` as the condition for denying the file appenders.

Take `--log=debug --logtostdout=error`, assuming the provider's level follows the "log" argument as its name suggests. Under the present lines `logToStdOut` is true, the root level is Debug, the file appenders are denied and the console prints everything from Debug up. Under the new lines `stdOutLevel` is Error and `logToFile` is true. Error is not below Debug, so the root level stays at Debug. The file appenders are held to Debug and the console appenders to Error, so a debug message reaches only the file and an error reaches both.

The reverse combination, `--log=warn --logtostdout=debug`, shows why the root level cannot simply be the "log" level. A root level of Warn would discard debug messages before any appender saw them. The root therefore takes the more verbose of the two levels, which is Debug here, and the file has to be held back to Warn separately. Today the same arguments give a console that starts at Warn and a file that receives nothing.

The per-output limit is the appender's `Threshold`, which log4net checks for every event that reaches an appender derived from `AppenderSkeleton`. A `LevelRangeFilter` could do the same job, but filters form a chain in which an earlier filter from the XML configuration may accept an event before mine is asked. A threshold is a single property and does not depend on that order.

`limitAppenders` walks all root appenders and not only the file ones. If the root level drops to Debug for the sake of the console, any other kind of appender in the configuration would suddenly receive debug messages as well. Everything that is not a `ConsoleAppender` is therefore held to the "log" level, which is what reached it through the root before. If the configuration already gives an appender a stricter threshold, that threshold stays, because the command line should not loosen a limit that somebody set on purpose.

Thresholds are touched only when a console level was named. In the single-output cases the root level already does the work. Setting thresholds there too could cut off a named logger that has its own, more verbose level in the XML configuration. In the combined mode such a logger is capped by the two levels, which I accept, since the user has stated a level for each output.

A bare `--logtostdout` keeps its meaning: `stdOutLevel` is null, `logToFile` is false, the file appenders get the `DenyAllFilter` and the console runs at the "log" level. The same goes for a value such as "true", which names no level; somebody may well have that in a script, so I do not reject it. What does change is a value that happens to be a level name, because `--logtostdout=debug` now keeps the file as well. `--logtostdout=off` leaves the console silent and writes only to the file, which is the sensible reading of that word.

For the "log" argument the visible difference is confined to two names: "error" gives `Level.Error` and "fatal" gives `Level.Fatal`, where both gave `Level.Off`. An unlisted name such as "verbose" still maps to Off, and so does an empty one. I keep the `ToUpper` call on the name, so matching goes on ignoring case. The summary on `getLoggerLevel` uses "error" and "fatal" as its examples of names that switch logging off, so it has to be corrected along with the comments about the two outputs.

Nothing changes for the caller in code. The program fetches `LorvivioTool` from its container, and all of this happens in private members. The provider's `LoggerLevel` is still set only from the "log" argument; the console level is not written back to it, because whatever the business layer does with that property should probably follow the "log" argument alone.

A test should configure a root with one file appender and one console appender and check where a debug and an error message arrive. The cases worth pinning down are no "logtostdout", the bare flag, the value "true", a console level stricter than the "log" level and one more verbose than it. The last case should include a third appender of another type, to prove that it does not receive the extra detail. A further case should give the console appender a stricter threshold in the configuration and check that it survives. For the names, "error", "Fatal" and "off" should resolve to their levels, and an unknown name should still give Off.

@@ -36,6 +36,20 @@
         /// </summary>
         private static readonly Regex PARAMETER_REGEX = new Regex(@"-+([\w-]+)=(.+)");
 
+        /// <summary>
+        /// Uppercased level names that the "log" and "logtostdout" arguments accept as values.
+        /// </summary>
+        private static readonly Dictionary<string, Level> LOGGER_LEVELS = new Dictionary<string, Level>
+        {
+            { "OFF", Level.Off },
+            { "FATAL", Level.Fatal },
+            { "ERROR", Level.Error },
+            { "WARN", Level.Warn },
+            { "INFO", Level.Info },
+            { "DEBUG", Level.Debug },
+            { "TRACE", Level.Trace }
+        };
+
         [ImportingConstructor]
         public LorvivioTool(IControllerFactory controllerFactory, ICommandFactory commandFactory, IBusinessLayerProvider blProvider)
         {
@@ -162,10 +176,17 @@
             }
 
             // Appenders come from the application's XML configuration, and the root level read
-            // from it is then overridden by the provider's level.
+            // from it is then overridden by the more verbose of the levels in use.
             XmlConfigurator.Configure();
             var hierarchy = LogManager.GetRepository() as Hierarchy;
-            hierarchy.Root.Level = getLoggerLevel(_blProvider.LoggerLevel);
+            var logLevel = getLoggerLevel(_blProvider.LoggerLevel);
+
+            // "logtostdout" alone moves all output to the console. With a level name as its value
+            // the file is kept as well, and the console shows that level and above.
+            var logToStdOut = arguments.ContainsKey("logtostdout");
+            var stdOutLevel = getStdOutLevel(arguments);
+            var logToFile = !logToStdOut || stdOutLevel != null;
+            hierarchy.Root.Level = stdOutLevel != null && stdOutLevel < logLevel ? stdOutLevel : logLevel;
 
             var logFilePath = PathHelper.GetLogFileFullPath("lorvivio.log");
 
@@ -175,24 +196,29 @@
                 Directory.CreateDirectory(logDirectory);
             }
 
-            var logToStdOut = arguments.ContainsKey("logtostdout");
-
             // Every file appender is pointed at lorvivio.log, and ActivateOptions makes the new path
-            // take effect. With "logtostdout" the file appenders also get a DenyAllFilter, so
-            // nothing reaches the file.
+            // take effect. When output goes to the console alone, the file appenders also get a
+            // DenyAllFilter, so nothing reaches the file.
             foreach (var fileAppender in hierarchy.Root.Appenders.OfType<FileAppender>())
             {
                 fileAppender.File = logFilePath;
                 fileAppender.ActivateOptions();
 
-                if (logToStdOut)
+                if (!logToFile)
                 {
                     fileAppender.AddFilter(new DenyAllFilter());
                 }
             }
 
-            // Without "logtostdout" the console appenders are silenced instead, so output goes
-            // either to the file or to the console, never both.
+            // The root level suits the more verbose output, so with both outputs in use each
+            // appender has to be held to its own level.
+            if (stdOutLevel != null)
+            {
+                limitAppenders(hierarchy, logLevel, stdOutLevel);
+            }
+
+            // Without "logtostdout" the console appenders are silenced instead, so output goes to
+            // the file alone.
             if (!logToStdOut)
             {
                 foreach (var consoleAppender in hierarchy.Root.Appenders.OfType<ConsoleAppender>())
@@ -213,23 +239,46 @@
         }
 
         /// <summary>
-        /// Matching ignores case, and any unlisted name maps to Off: "debug" gives Debug, while
-        /// "error" or "fatal" turns logging off.
+        /// Matching ignores case, and any unlisted name maps to Off: "error" gives Error, while
+        /// "verbose" turns logging off.
         /// </summary>
         private static Level getLoggerLevel(string loggerLevel)
         {
-            switch (loggerLevel.ToUpper())
-            {
-                case "WARN":
-                    return Level.Warn;
-                case "INFO":
-                    return Level.Info;
-                case "DEBUG":
-                    return Level.Debug;
-                case "TRACE":
-                    return Level.Trace;
-                default:
-                    return Level.Off;
+            Level level;
+            return LOGGER_LEVELS.TryGetValue(loggerLevel.ToUpper(), out level) ? level : Level.Off;
+        }
+
+        /// <summary>
+        /// Gives the level named by the "logtostdout" argument: "--logtostdout=warn" gives Warn.
+        /// The result is null when the argument is absent, has no value or names no listed level.
+        /// </summary>
+        private static Level getStdOutLevel(Dictionary<string, string> arguments)
+        {
+            string levelName;
+            Level level;
+            if (arguments.TryGetValue("logtostdout", out levelName) && LOGGER_LEVELS.TryGetValue(levelName.ToUpper(), out level))
+            {
+                return level;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Holds console appenders to stdOutLevel and all other root appenders to logLevel, so
+        /// that none of them receives extra detail that only another output asked for.
+        /// </summary>
+        private static void limitAppenders(Hierarchy hierarchy, Level logLevel, Level stdOutLevel)
+        {
+            foreach (var appender in hierarchy.Root.Appenders.OfType<AppenderSkeleton>())
+            {
+                var level = appender is ConsoleAppender ? stdOutLevel : logLevel;
+
+                // A stricter threshold from the XML configuration is kept.
+                if (appender.Threshold == null || appender.Threshold < level)
+                {
+                    appender.Threshold = level;
+                }
             }
         }
 
